Two of the Word add-in facts each run several independent scenarios in one body: the V6 embedded document fact covers three openings, the settings button fact covers the pane's visibility, layout, contents, role change and server dialog. The first failing check hides everything after it, and the test name does not say what broke. Each scenario should be its own fact, started from its own document, with no existing check lost. Logging on again should also be held to the same ribbon state as the first logon, and the layout checks should not pass on an empty settings tab.

The problem is how the facts are shaped. The V6 fact starts the host on a placeholder, checks the replacement, then opens a second placeholder beside an existing legacy file, then a third whose target names are both taken by folders. An xunit assertion throws, so a failure in the first part means the other two are never exercised, and the report carries only the name about replacement.

The settings fact has the same trouble on a wider scale. It clicks the button, looks at the layout, reads the combo boxes and labels, changes the role, opens the server dialog, and only at the very end clicks again to see the pane hide. The hiding half of its name is therefore checked only if every unrelated check before it holds.

Take a concrete failure. Suppose the add-in overwrote Old.doc instead of choosing another name. Today the comparison with "kept" throws, and the case where no folder takes the file does not run at all. With separate facts, the legacy file fact fails under its own name and the folder case still gives its answer.

I could leave the bodies alone and only collect failures, but that would not help here: the later V6 scenarios share the application with the earlier ones, so a failed opening would distort the document count that follows. A fresh fact gives each scenario a fresh host, server and settings folder, since those are instance fields and xunit constructs the class anew for every fact.

Splitting needs the setup to be reachable from several methods. The local delegate that writes a placeholder becomes a method, and the path it embeds becomes a constant because the first V6 fact also compares against it. The fact about a document without a server writes the same kind of JSON by hand, so both go through one function that produces the document content and one that writes it to the settings folder.

The present delegate builds its data by replacing plain_doc inside an already quoted string with a fragment that closes the quote, adds two members and leaves the last quote to the surrounding text. It works but is hard to read. Writing the members out in order gives the same string: serverUrl, createMode with v6_doc_embedded, documentUrl, then docContent with the encoded inner document. The inner document still carries plain_doc and no document URL, which the carry-over check depends on.

The second and third V6 scenarios need a document already open, because they go through Documents.Open and not through the host's start. Today that document is the replaced V6.docx. I use OrderList.docx instead, which the first fact already shows logging on, so neither scenario depends on a replacement having worked beforehand.

That changes one number. Today the failing case ends with a count of 2, the two documents left by the earlier scenarios. In its own fact only OrderList.docx is open beforehand, so the equivalent statement is a single document. The count of 2 moves to the legacy file fact, where the order list and the reopened "Old (1).docx" should be the two that remain.

The legacy fact can also be a little sharper. The first V6 fact insists that the intermediate V6.doc is gone once the document is saved again. The renamed case takes the same route with "Old (1).doc", yet nothing checks that this intermediate disappears. I expect the same cleanup applies there, so I assert it; if it does not, that is a leftover file worth knowing about.

For the ribbon, the logged-on state is spelled out fully in the opening fact but only partly after logging on again, where dataGroup and publishGroup are not looked at. A regression that brought back logoutButton but left the data group hidden would pass today. One shared assertion for the logged-on state makes both moments answer to the same five checks, and OrderList.docx is the document in both.

The logged-off state gets the same treatment. After clicking logoutButton the checks are the disconnected state, an enabled login, no logout and no data group. The document without a server is only checked for the first two. It is also an add-in document that is not connected, so it should satisfy all four; its own checks on the message, the settings button and the selected tab stay beside them.

The layout checks have a quieter gap. Both are Assert.All over sequences derived from boxes. If the settings tab had no controls, boxes would have Count 0, the zip and the SelectMany would be empty, and both assertions would pass. With a single group the ordering check would still be empty. Requiring Count to be greater than 1 fails in both cases, and the comment about groups one below another already implies there are several.

The role fact also needs its starting point. Today the two endpoints are checked some lines earlier in the same body, so the single endpoint afterwards visibly means a reduction. Once separated, a lone check for one item would hold even if the list had never had two. I therefore repeat the count of 2 before selecting role-sales, and keep it in the fact about the pane's contents too.

The hide check moves directly after the show check, so it no longer follows a role change and a cancelled dialog. I see nothing in those steps that should affect visibility, and the button's own behaviour is what that fact is about. The cost is a few more host starts, which I accept for results that can be read one by one. The temp folder cleanup stays in its finally block, so a failure there still leaves nothing behind for the other facts.

@@ -34,17 +34,61 @@
 
         private bool enabled(string name) => ((Microsoft.Office.Tools.Ribbon.RibbonControl)host.Control(name)).Enabled;
 
-        [Fact]
-        public void OpeningAnAddinDocumentLogsOnByItself()
-        {
-            host.Start(example("OrderList.docx"));
-
+        /// <summary>The session and the ribbon once an add-in document is logged on.</summary>
+        private void assertLoggedOn()
+        {
             Assert.True(Session.instance.IsConnected);
-            Assert.Equal(server.BaseUrl, Session.instance.WebServerUrl);
             Assert.True(shown("logoutButton"));
             Assert.False(shown("loginButton"));
             Assert.True(shown("dataGroup"));
             Assert.True(shown("publishGroup"));
+        }
+
+        /// <summary>The session and the ribbon while an add-in document is logged off.</summary>
+        private void assertLoggedOff()
+        {
+            Assert.Equal(SessionState.DISCONNECTED, Session.instance.State);
+            Assert.True(shown("loginButton") && enabled("loginButton"));
+            Assert.False(shown("logoutButton"));
+            Assert.False(shown("dataGroup"));
+        }
+
+        /// <summary>The content of a document with the given text, whose add-in data has the given JSON members.</summary>
+        private static string documentContent(string text, string members) =>
+            JsonConvert.SerializeObject(new { text, customXml = new[] { "<SyracuseOfficeCustomData>{" + members + "}</SyracuseOfficeCustomData>" } });
+
+        private string writeDocument(string name, string content)
+        {
+            string path = Path.Combine(settingsFolder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        private const string V6DocumentUrl = "/sdata/syracuse/collaboration/syracuse/documents('d-1')";
+
+        /// <summary>A placeholder document that carries another one, which has the text "Embedded" and no document URL.</summary>
+        private string writeV6Placeholder(string name)
+        {
+            string serverUrl = "\"serverUrl\":\"" + server.BaseUrl + "\"";
+            string embedded = documentContent("Embedded\r", serverUrl + ",\"createMode\":\"plain_doc\"");
+            return writeDocument(name, documentContent("", serverUrl + ",\"createMode\":\"v6_doc_embedded\",\"documentUrl\":\"" + V6DocumentUrl + "\",\"docContent\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(embedded)) + "\""));
+        }
+
+        /// <summary>The task pane, opened by the settings button on the order document.</summary>
+        private WordAddinPanel openSettings()
+        {
+            host.Start(example("Order.docx"));
+            host.Execute("click settingButton");
+            return TestEnvironment.WordTaskPane();
+        }
+
+        [Fact]
+        public void OpeningAnAddinDocumentLogsOnByItself()
+        {
+            host.Start(example("OrderList.docx"));
+
+            assertLoggedOn();
+            Assert.Equal(server.BaseUrl, Session.instance.WebServerUrl);
             Assert.Equal("sageTab", host.Ribbon.RibbonUI.ActiveTab);
             Assert.Equal("Log off", host.Control("logoutButton").Label);
         }
@@ -64,14 +108,12 @@
         [Fact]
         public void AnAddinDocumentWithoutAServerLeavesLoginEnabledAndOpensTheSettings()
         {
-            string path = Path.Combine(settingsFolder, "NoServer.docx");
-            File.WriteAllText(path, JsonConvert.SerializeObject(new { text = "", customXml = new[] { "<SyracuseOfficeCustomData>{\"createMode\":\"plain_doc\"}</SyracuseOfficeCustomData>" } }));
+            string path = writeDocument("NoServer.docx", documentContent("", "\"createMode\":\"plain_doc\""));
 
             var messages = TestEnvironment.AnswerMessageBoxes(() => host.Start(path));
 
             Assert.Equal(new[] { NordeVanStrings.Get("NoWebServerUrl") }, messages);
-            Assert.Equal(SessionState.DISCONNECTED, Session.instance.State);
-            Assert.True(shown("loginButton") && enabled("loginButton"));
+            assertLoggedOff();
             Assert.True(enabled("settingButton"));
             WordAddinPanel panel = TestEnvironment.WordTaskPane();
             Assert.True(panel.FindForm().Visible);
@@ -85,31 +127,17 @@
 
             host.Execute("click logoutButton");
 
-            Assert.Equal(SessionState.DISCONNECTED, Session.instance.State);
-            Assert.True(shown("loginButton") && enabled("loginButton"));
-            Assert.False(shown("logoutButton"));
-            Assert.False(shown("dataGroup"));
+            assertLoggedOff();
 
             host.Execute("click loginButton");
 
-            Assert.True(Session.instance.IsConnected);
-            Assert.True(shown("logoutButton"));
-            Assert.False(shown("loginButton"));
+            assertLoggedOn();
         }
 
         [Fact]
         public void AV6EmbeddedDocumentIsReplacedByTheFileItCarries()
         {
-            string data = "<SyracuseOfficeCustomData>{\"serverUrl\":\"" + server.BaseUrl + "\",\"createMode\":\"plain_doc\"}</SyracuseOfficeCustomData>";
-            string embedded = JsonConvert.SerializeObject(new { text = "Embedded\r", customXml = new[] { data } });
-            string documentUrl = "/sdata/syracuse/collaboration/syracuse/documents('d-1')";
-            Func<string, string> write = name =>
-            {
-                string path = Path.Combine(settingsFolder, name);
-                File.WriteAllText(path, JsonConvert.SerializeObject(new { text = "", customXml = new[] { data.Replace("plain_doc", "v6_doc_embedded\",\"documentUrl\":\"" + documentUrl + "\",\"docContent\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(embedded))) } }));
-                return path;
-            };
-            string placeholder = write("V6.docx");
+            string placeholder = writeV6Placeholder("V6.docx");
 
             host.Start(placeholder);
 
@@ -121,17 +149,31 @@
             Assert.Equal(OfficeCustomData.MODE_V6_DOC, host.AddIn.GetWordPage(doc).CustomData.createMode);
             // The server and document URLs are carried over from the placeholder, which alone had the latter.
             Assert.Equal(server.BaseUrl, host.AddIn.GetWordPage(doc).CustomData.serverUrl);
-            Assert.Equal(documentUrl, host.AddIn.GetWordPage(doc).CustomData.documentUrl);
+            Assert.Equal(V6DocumentUrl, host.AddIn.GetWordPage(doc).CustomData.documentUrl);
             Assert.Single(host.Application.Documents);
             Assert.True(Session.instance.IsConnected);
-
-            // A legacy file of the name it would take is kept: the content goes to "Old (1).doc", saved again as "Old (1).docx".
-            File.WriteAllText(Path.Combine(settingsFolder, "Old.doc"), "kept");
-            host.Application.Documents.Open(write("Old.docx"));
+        }
+
+        [Fact]
+        public void AV6EmbeddedDocumentKeepsALegacyFileOfTheNameItWouldTake()
+        {
+            host.Start(example("OrderList.docx"));
+            writeDocument("Old.doc", "kept");
+
+            // The content goes to "Old (1).doc", saved again as "Old (1).docx".
+            host.Application.Documents.Open(writeV6Placeholder("Old.docx"));
 
             Assert.Equal("kept", File.ReadAllText(Path.Combine(settingsFolder, "Old.doc")));
             Assert.Equal(Path.Combine(settingsFolder, "Old (1).docx"), host.Application.ActiveDocument.FullName);
             Assert.Equal("Embedded\r", host.Application.ActiveDocument.Content.Text);
+            Assert.False(File.Exists(Path.Combine(settingsFolder, "Old (1).doc")));
+            Assert.Equal(2, host.Application.Documents.Count);
+        }
+
+        [Fact]
+        public void AV6EmbeddedDocumentThatNoFolderTakesIsReportedAndNotOpened()
+        {
+            host.Start(example("OrderList.docx"));
 
             // Neither its folder nor the temp folder takes the file (a folder holds its name there): the user is told, nothing is opened.
             string name = Guid.NewGuid().ToString("N");
@@ -139,10 +181,10 @@
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name + ".doc"));
             try
             {
-                var messages = TestEnvironment.AnswerMessageBoxes(() => host.Application.Documents.Open(write(name + ".docx")));
+                var messages = TestEnvironment.AnswerMessageBoxes(() => host.Application.Documents.Open(writeV6Placeholder(name + ".docx")));
 
                 Assert.Contains(name, messages.Single());
-                Assert.Equal(2, host.Application.Documents.Count);
+                Assert.Single(host.Application.Documents);
             }
             finally
             {
@@ -151,18 +193,35 @@
         }
 
         [Fact]
-        public void TheSettingsButtonShowsAndHidesTheTaskPaneWithTheSessionsSettings()
-        {
-            host.Start(example("Order.docx"));
+        public void TheSettingsButtonShowsAndHidesTheTaskPane()
+        {
+            WordAddinPanel panel = openSettings();
+
+            Assert.True(panel.FindForm().Visible);
 
             host.Execute("click settingButton");
 
-            WordAddinPanel panel = TestEnvironment.WordTaskPane();
-            Assert.True(panel.FindForm().Visible);
+            Assert.False(panel.FindForm().Visible);
+        }
+
+        [Fact]
+        public void TheSettingsGroupsOfTheTaskPaneDoNotOverlap()
+        {
+            WordAddinPanel panel = openSettings();
+
             // The layout WordAddinPanel.resx gives: the settings groups one below another, each control inside its group.
             var boxes = TestEnvironment.Find<TabPage>(panel, "settingTabPage").Controls.Cast<Control>().OrderBy(c => c.Top).ToList();
             Assert.All(boxes.Zip(boxes.Skip(1), (above, below) => below.Top >= above.Bottom), Assert.True);
             Assert.All(boxes.SelectMany(box => box.Controls.Cast<Control>(), (box, c) => box.ClientRectangle.Contains(c.Bounds)), Assert.True);
+            // Both checks would pass on an empty tab.
+            Assert.True(boxes.Count > 1);
+        }
+
+        [Fact]
+        public void TheTaskPaneShowsTheSessionsSettings()
+        {
+            WordAddinPanel panel = openSettings();
+
             Assert.Equal(server.BaseUrl, TestEnvironment.Find<ComboBox>(panel, "webServerCombobox").SelectedValue);
             Assert.Equal(new[] { "loc-en", "loc-fr" }, TestEnvironment.Find<ComboBox>(panel, "localeCombobox").Items.Cast<LocalePreferenceEntity>().Select(l => l._id));
             Assert.Equal("loc-en", TestEnvironment.Find<ComboBox>(panel, "localeCombobox").SelectedValue);
@@ -172,12 +231,25 @@
             Assert.Equal("Mode: document", TestEnvironment.Find<Label>(panel, "modeLabel").Text);
             Assert.Equal("Template: Order.docx", TestEnvironment.Find<LinkLabel>(panel, "templateLinkLabel").Text);
             Assert.Equal("Order ORD0001", TestEnvironment.Find<LinkLabel>(panel, "documentLinkLabel").Text);
+        }
+
+        [Fact]
+        public void ChoosingAnotherRoleInTheTaskPaneUpdatesTheEndpoints()
+        {
+            WordAddinPanel panel = openSettings();
+            Assert.Equal(2, TestEnvironment.Find<ComboBox>(panel, "endpointComboBox").Items.Count);
 
             // The sales role reaches one endpoint only: the profile is fetched again and the lists follow it.
             TestEnvironment.Find<ComboBox>(panel, "roleComboBox").SelectedValue = "role-sales";
 
             Assert.Equal("role-sales", Session.instance.UserProfile.selectedRole._id);
             Assert.Single(TestEnvironment.Find<ComboBox>(panel, "endpointComboBox").Items);
+        }
+
+        [Fact]
+        public void TheEditButtonOfTheTaskPaneOpensTheWebServers()
+        {
+            WordAddinPanel panel = openSettings();
 
             string opened = null;
             TestEnvironment.WithForms(() => TestEnvironment.Find<Button>(panel, "webServerEdit").PerformClick(), form =>
@@ -187,10 +259,6 @@
                 return true;
             });
             Assert.Equal("WebServersForm", opened);
-
-            host.Execute("click settingButton");
-
-            Assert.False(panel.FindForm().Visible);
         }
     }
 }
